Rework Add Folder in the library view model. The rule for which section owns a selection is written out twice: once as the condition in `CanAddFolder`, and again as the chain of branches in the `AddFolder` command, one long method handling five kinds of folder. Anyone adding or reordering a section must change both in step, or the UI offers a command that does nothing or hides one that works. The precedence should be stated once and govern both, with each section's insertion readable by itself. Order, folder titles, insert positions, inline rename and null handling must stay as they are.

`CanAddFolder` and `AddFolder` answer two halves of one question. The first says whether some section takes the selected node, and the second finds which section takes it and inserts a folder there. Both do it by calling the same five resolvers: scene, background note, definition, asset and tag. The list is spelled out in each member separately.

At the moment the two lists agree, so nothing is broken for the user. The weakness is that only care keeps them in agreement. If a sixth section were added to the command and forgotten in the condition, the folder could be created but `CanAddFolder` would answer false for it. The opposite slip gives an enabled action that silently does nothing.

That matters because `CanAddFolder` is not only a private helper. The library control asks it about a node, and the category code uses it to decide whether the selected node can serve as the target. Those callers trust a true answer to mean that the command will act, so I want that to follow from the structure.

The second awkwardness is the command body. It holds five insertions in a row, and four of them end in an early `return` so that the next is not reached. The tag case breaks the pattern with an inverted guard and its body at method level. To see what happens for an asset I have to read past three unrelated folder types, and the precedence is only implied by where the branches sit.

My approach is to let each section answer with the work it would do. A section method calls its resolver, returns null when there is no target, and otherwise returns an `Action` that inserts the folder and opens the rename editor. A single method, `PlanFolderInsert`, joins the five with `??`. `CanAddFolder` checks that the result is not null, and `AddFolder` invokes it.

The smaller alternative is an enum naming the owning section, with a switch in the command. That states the order once, but the command would have to call the resolver again to get the target, or carry five differently shaped tuples around. The targets really do differ: scene and note targets have three parts, while definition, asset and tag targets also carry a kind. A closure keeps each tuple inside the section that understands it.

I also consider one generic insertion routine with root, parent and folder factory as parameters. The commands do not line up well enough for that. The scene command takes factories, the background-note command wants the recycle bin and a reference check, and definitions and tags use the generic `AddFolderCommand`. A shared routine would need a parameter for each difference and would read worse than five short bodies. The closing expand-and-rename calls therefore stay in each section, where the new folder's id is at hand.

The `??` operator gives exactly the evaluation order I need. It stops at the first non-null operand, as the `||` chain and the early returns do now, so a selection accepted by the scene resolver never reaches the note resolver. If two sections could both accept a node, the earlier one still wins, in the same sequence as today.

Take a selection that only the asset resolver accepts, in a parent with no folder called "New Folder". Under the present lines `CanAddFolder` tests scene, note and definition, gets null three times, and is true on the fourth operand. The command then walks the same four checks in its own copy and inserts an `AssetFolder`. Under the new lines the first three sections return null and the fourth returns its action. `CanAddFolder` sees a non-null value and gives true, and the command invokes that action. The title still comes from `UniqueName("New Folder", ...)` against the same parent, and the index is the one the resolver gave.

Null needs care, because the two members treat it differently. `CanAddFolder(null)` is false at once because of its `node is not null` test, whereas `AddFolder(null)` hands the null to the resolvers and lets them decide. I keep that test in `CanAddFolder` and do not move it into the shared method. Moving it would quietly change the command if any resolver accepts a null selection, and that is not something to alter here.

Timing is the other point to check. Asking `CanAddFolder` must not change the library, so creating the folder, picking the unique title and calling `Execute` all sit inside the returned action. Only the resolver runs beforehand, and it runs there today as well. The action captures a parent and an index, so it is meant to be invoked straight away and not stored. The command does just that, and I say so in the comment on the shared method.

The cost is a delegate and a small closure whenever a query finds a target. Queries follow user interaction with the tree, most likely, so I do not think this weighs against having one list. The file also needs `using System;` for `Action`. Public names stay put: `CanAddFolder` keeps its signature, and `AddFolder` keeps its name, parameter and `RelayCommand` attribute, so the generated command should be the same for bindings.

The insertion bodies for scenes, notes, definitions and assets can keep their statements and comments, since the block of a returned lambda sits at the same depth as the old branch. The tag body moves one level deeper so that it has the same form as the rest. It keeps the fresh id, the empty identity track, and the order of inserting, expanding and then finding the node.

A test should pin the agreement itself. For one node per section and one node that no section accepts, `CanAddFolder` should be true exactly when running the command adds a folder. It should also show that calling `CanAddFolder` alone adds nothing and leaves no undo step, that `CanAddFolder(null)` is false, and that a second folder in the same parent still gets a title distinct from the first. Checking that the new folder's type matches the section would catch an accidental reordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -39,18 +40,34 @@
     /// True when one of the sections Add Folder checks accepts the node.
     /// </summary>
     public bool CanAddFolder(LibraryNodeViewModel? node) =>
-        node is not null &&
-        (ResolveSceneFolderInsertTarget(node) is not null
-         || ResolveBackgroundNoteFolderInsertTarget(node) is not null
-         || ResolveDefinitionFolderInsertTarget(node) is not null
-         || ResolveAssetFolderInsertTarget(node) is not null
-         || ResolveTagFolderInsertTarget(node) is not null);
+        node is not null && PlanFolderInsert(node) is not null;
 
     [RelayCommand]
-    private void AddFolder(LibraryNodeViewModel? node)
-    {
-        // Scene-folder precedence: in a scene-folder region it's always a scene folder.
-        if (ResolveSceneFolderInsertTarget(node) is { } sceneTarget)
+    private void AddFolder(LibraryNodeViewModel? node) =>
+        PlanFolderInsert(node)?.Invoke();
+
+    /// <summary>
+    /// States the section precedence once, for both the command and its availability check:
+    /// the first section that accepts the selection supplies the insertion, and
+    /// <see langword="null"/> means that none does. Planning changes nothing; the returned
+    /// action captures the resolved parent and index, so it is to be run at once, not kept.
+    /// </summary>
+    private Action? PlanFolderInsert(LibraryNodeViewModel? node) =>
+        PlanSceneFolderInsert(node)
+        ?? PlanBackgroundNoteFolderInsert(node)
+        ?? PlanDefinitionFolderInsert(node)
+        ?? PlanAssetFolderInsert(node)
+        ?? PlanTagFolderInsert(node);
+
+    // Scene section: in a scene-folder region it's always a scene folder.
+    private Action? PlanSceneFolderInsert(LibraryNodeViewModel? node)
+    {
+        if (ResolveSceneFolderInsertTarget(node) is not { } sceneTarget)
+        {
+            return null;
+        }
+
+        return () =>
         {
             var (sceneRoot, sceneParent, insertIndex) = sceneTarget;
             // The unique-name check covers only siblings of the same folder type in the chosen
@@ -73,11 +90,18 @@
             // rename editor opens.
             ExpandAncestorsOf(id);
             BeginInlineRename(FindNode(id));
-            return;
-        }
-
-        // Background-note precedence: the same insert-then-rename flow once we know the parent.
-        if (ResolveBackgroundNoteFolderInsertTarget(node) is { } backgroundNoteTarget)
+        };
+    }
+
+    // Background-note section: the same insert-then-rename flow once we know the parent.
+    private Action? PlanBackgroundNoteFolderInsert(LibraryNodeViewModel? node)
+    {
+        if (ResolveBackgroundNoteFolderInsertTarget(node) is not { } backgroundNoteTarget)
+        {
+            return null;
+        }
+
+        return () =>
         {
             var (noteRoot, noteParent, insertIndex) = backgroundNoteTarget;
             var folderTitle = UniqueName("New Folder", candidate =>
@@ -95,12 +119,19 @@
             var id = newNoteFolder.Id.Value;
             ExpandAncestorsOf(id);
             BeginInlineRename(FindNode(id));
-            return;
-        }
-
-        // Definitions precedence: inside a definition group / a leaf under one. One
-        // command, many kinds — the resolver hands back the kind to use.
-        if (ResolveDefinitionFolderInsertTarget(node) is { } definitionTarget)
+        };
+    }
+
+    // Definitions section: inside a definition group / a leaf under one. One
+    // command, many kinds — the resolver hands back the kind to use.
+    private Action? PlanDefinitionFolderInsert(LibraryNodeViewModel? node)
+    {
+        if (ResolveDefinitionFolderInsertTarget(node) is not { } definitionTarget)
+        {
+            return null;
+        }
+
+        return () =>
         {
             // The kind comes from the resolver rather than the selected node, so one generic
             // command serves metrics, markers and outcomes.
@@ -116,12 +147,19 @@
             var id = newDefFolder.Id.Value;
             ExpandAncestorsOf(id);
             BeginInlineRename(FindNode(id));
-            return;
-        }
-
-        // Assets precedence: inside the Assets root, Images/Media group, or an asset
-        // folder/asset.
-        if (ResolveAssetFolderInsertTarget(node) is { } assetTarget)
+        };
+    }
+
+    // Assets section: inside the Assets root, Images/Media group, or an asset
+    // folder/asset.
+    private Action? PlanAssetFolderInsert(LibraryNodeViewModel? node)
+    {
+        if (ResolveAssetFolderInsertTarget(node) is not { } assetTarget)
+        {
+            return null;
+        }
+
+        return () =>
         {
             // The asset kind from the resolver is given to the new folder so it matches the Images
             // or Media branch it lands in.
@@ -137,34 +175,37 @@
             var id = newAssetFolder.Id.Value;
             ExpandAncestorsOf(id);
             BeginInlineRename(FindNode(id));
-            return;
-        }
-
-        // Tags precedence: Add Folder adds a nested TagFolder within the current folder.
+        };
+    }
+
+    // Tags section: Add Folder adds a nested TagFolder within the current folder.
+    private Action? PlanTagFolderInsert(LibraryNodeViewModel? node)
+    {
         if (ResolveTagFolderInsertTarget(node) is not { } tagTarget)
         {
-            // Tags are checked last; when no section accepts the selection, the command does
-            // nothing.
-            return;
-        }
-
-        var (tagRoot, tagParent, tagKind, tagIndex) = tagTarget;
-        var tagTitle = UniqueName("New Folder", candidate =>
-            !tagParent.IsNamePresent(candidate, typeof(TagFolder)));
-        // Tag folders get a fresh id and an empty identity track at creation, because the
-        // constructor requires both.
-        var newTagFolder = new TagFolder(
-            Elvoro.Core.Ids.TagFolderId.New(),
-            tagTitle,
-            Elvoro.Core.Structures.Tracks.TrackFactory.NewIdentityStack<ITagExplore>(),
-            tagKind);
-        Execute(new AddFolderCommand<ITagExplore>(
-            tagRoot,
-            tagParent,
-            [newTagFolder],
-            tagIndex));
-        ExpandAncestorsOf(newTagFolder.Id.Value);
-        BeginInlineRename(FindNode(newTagFolder.Id.Value));
+            return null;
+        }
+
+        return () =>
+        {
+            var (tagRoot, tagParent, tagKind, tagIndex) = tagTarget;
+            var tagTitle = UniqueName("New Folder", candidate =>
+                !tagParent.IsNamePresent(candidate, typeof(TagFolder)));
+            // Tag folders get a fresh id and an empty identity track at creation, because the
+            // constructor requires both.
+            var newTagFolder = new TagFolder(
+                Elvoro.Core.Ids.TagFolderId.New(),
+                tagTitle,
+                Elvoro.Core.Structures.Tracks.TrackFactory.NewIdentityStack<ITagExplore>(),
+                tagKind);
+            Execute(new AddFolderCommand<ITagExplore>(
+                tagRoot,
+                tagParent,
+                [newTagFolder],
+                tagIndex));
+            ExpandAncestorsOf(newTagFolder.Id.Value);
+            BeginInlineRename(FindNode(newTagFolder.Id.Value));
+        };
     }
 
     // ------------------------------------------------------------------
